The dialog only understands two icons. Passing MessageBoxIcon.Error, Hand, Stop, Information or Asterisk shows an empty picture box in the icon column, so error and information messages look broken. MessageBoxIcon.None still leaves a blank column that pushes the text to the right. It also stays silent where a standard message box plays the matching system sound. The dialog should handle every standard icon the way a normal message box does, in both the check-box and plain variants: the right image, the right title-bar icon and the right sound. With no icon, it should close up the empty column.

Both public entry points, ShowWithCheckBox and ShowMessage, carry the same hand-copied if/else chain. It tests for MessageBoxIcon.Question and MessageBoxIcon.Exclamation and, for each, puts a bitmap of the matching SystemIcons entry into iconPictureBox and sets the form's own Icon. The comment above the first copy says it plainly: any other icon value leaves the picture box empty. Nothing else about the icon column changes, so the panel that holds iconPictureBox is always laid out whatever the caller passed.

The signature invites more than that. Both methods take a full MessageBoxIcon, an enum whose named values cover four visual families: Hand/Stop/Error, Question, Exclamation/Warning and Asterisk/Information, plus None. A caller who writes MessageBoxIcon.Error expects an error glyph, because that is what MessageBox.Show does with the same argument. Today that caller gets a blank square-sized gap beside the text. MessageBoxIcon.Information gets the same gap. MessageBoxIcon.None gets the gap as well, with no icon wanted at all, so the message sits indented next to empty space.

There is a second difference from the standard box. The system message box plays the sound assigned to its icon family when it appears. This dialog never makes a sound. A warning shown through it is easier to miss than one shown through MessageBox, even though the two are meant to be interchangeable with a check box added.

The first thing I want is one place that decides what an icon value means. Extending both copies of the chain would double the new work. The two copies would also keep risking drift, since they already differ only in what follows them. So I pull the mapping into a private ApplyIcon(MessageBoxIcon) method, and both public methods call it right after setting messageLabel.Text. Neither public signature changes, and callers pass exactly what they pass today.

Inside ApplyIcon a switch is the natural shape. It has to account for the aliases in the enum: Hand, Stop and Error share one underlying value, Exclamation and Warning share another, and Asterisk and Information share a third. Two case labels with the same constant would not compile, so each family gets exactly one label. I use Error, Question, Warning and Information, and a comment notes that the aliases fall into the same case. The existing Exclamation behaviour therefore moves under the Warning label with no change in meaning, because it is the same value. Each case picks the SystemIcons member, SystemIcons.Error, Question, Warning or Information, and the matching SystemSounds member, Hand, Question, Exclamation or Asterisk. After the switch, a shared tail sets the bitmap, the form Icon and makes the column visible, as the old branches did for their two cases.

The default branch covers None and any value cast into the enum from outside its named range. There I clear iconPictureBox.Image, hide iconPanel and clear the pending sound, then return without touching the form's Icon. Before this, those values left the title-bar icon alone, and I keep that. Hiding the whole panel, rather than only blanking the image, is what actually removes the indent. The picture box alone cannot shrink the column it lives in. With the panel invisible, the docked content panel should take the freed width.

For the sound, I considered calling Play right before ShowDialog in each public method. That fires while the window is still being created, so the sound can arrive before anything is on screen, and it puts a second call into both entry points. Overriding OnShown is cleaner. The Shown event fires once the form is first displayed, which is when MessageBox plays its own sound, and the code lives in one spot. ApplyIcon stores the chosen SystemSound in a new private field, iconSound. OnShown calls base.OnShown(e) first and then plays the sound if the field is not null. OnShown takes EventArgs and SystemSound lives in System.Media, so the file needs using directives for System and System.Media. System.Media ships with the framework the file already targets.

The switch declares a local of type Icon inside a Form subclass that also has a property named Icon. In a type position the name lookup only considers types, so the declaration binds to System.Drawing.Icon. The later assignment to Icon binds to the inherited property, the same way the old branches assigned it, so there is no ambiguity to work around.

Reuse of an instance deserves a thought even though ShowMessage already warns that a second call misbehaves because of its RemoveAt. ShowWithCheckBox has no such limit. If someone shows the same dialog twice, first with Error and then with None, the second call must not keep the error bitmap or the hidden state from the first. That is why every case sets all three pieces of state: image, panel visibility and sound. The named cases set Visible back to true, and the default case nulls the image and the sound. The old chain never reset anything, so a Question call followed by an unmatched value would have kept the question mark. The new code is stricter there.

Two examples make the difference concrete. With ShowWithCheckBox(owner, title, text, box, MessageBoxIcon.Error, out checked), the current lines match neither branch, so iconPictureBox has no image and the form keeps its default icon. Under the new lines the column shows the SystemIcons.Error bitmap, the title bar shows the same icon, and the Hand sound plays once the dialog appears. With ShowMessage(owner, title, text, MessageBoxIcon.None), the current lines again leave an empty picture box in a visible column. Under the new lines iconPanel is hidden, no sound plays and the title-bar icon is left as it was, so the message starts just inside contentPanel's padding instead of after an empty column.

Existing callers that pass Question or Exclamation will notice one thing: the dialog now plays the Question or Exclamation system sound when it opens. That is a deliberate part of matching the standard box, and the task says so, since it is audible. The images and form icons for those two values stay exactly what they were, because the same SystemIcons members are used.

The comment "Any other icon value leaves the picture box empty." becomes false, so it goes. The explanation moves to a comment above ApplyIcon that describes the mapping, the aliasing and the None behaviour. The comment in ShowMessage about index 1 and checkBoxPanel stays true. Hiding iconPanel does not touch contentPanel's child collection, because iconPanel is a sibling of contentPanel and not one of its children. The RemoveAt still removes the same control it did before.

Tests for a WinForms dialog are awkward, but a few things can be pinned down without showing a window, by calling ApplyIcon directly through reflection or a small test seam. For each of Error, Hand, Stop, Question, Warning, Exclamation, Information and Asterisk, iconPanel should be visible, iconPictureBox.Image non-null and the stored sound equal to the expected SystemSounds member. For None and for an out-of-range cast such as (MessageBoxIcon)1, the panel should be hidden, the image null and the sound null. A reuse case should apply Error and then None and check that the image and sound are cleared.

What stays out of scope: button layouts, the default check state and the RemoveAt fragility are separate concerns, and folding them in would blur this change. Its one purpose is making the icon argument mean what MessageBoxIcon means everywhere else.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -16,17 +18,7 @@
 		Owner = owner;
 		Text = title;
 		messageLabel.Text = message;
-		// Any other icon value leaves the picture box empty.
-		if (icon == MessageBoxIcon.Question)
-		{
-			iconPictureBox.Image = SystemIcons.Question.ToBitmap();
-			Icon = SystemIcons.Question;
-		}
-		else if (icon == MessageBoxIcon.Exclamation)
-		{
-			iconPictureBox.Image = SystemIcons.Warning.ToBitmap();
-			Icon = SystemIcons.Warning;
-		}
+		ApplyIcon(icon);
 		checkBox.Text = checkBoxText;
 		DialogResult result = ShowDialog();
 		// Read after the dialog closes, so it reports the box state whether OK or Cancel was
@@ -40,22 +32,51 @@
 		Owner = owner;
 		Text = title;
 		messageLabel.Text = message;
-		if (icon == MessageBoxIcon.Question)
-		{
-			iconPictureBox.Image = SystemIcons.Question.ToBitmap();
-			Icon = SystemIcons.Question;
-		}
-		else if (icon == MessageBoxIcon.Exclamation)
-		{
-			iconPictureBox.Image = SystemIcons.Warning.ToBitmap();
-			Icon = SystemIcons.Warning;
-		}
+		ApplyIcon(icon);
 		checkBox.Enabled = false;
 		// Index 1 is checkBoxPanel, the second control added to contentPanel; reordering those Add
 		// calls changes what gets removed. A second call on the same instance would remove
 		// buttonPanel.
 		contentPanel.Controls.RemoveAt(1);
 		return ShowDialog();
+	}
+
+	// Mirrors the standard message box: each icon family shows its system image in the icon
+	// column and on the title bar, and plays its system sound once the dialog is shown. Hand and
+	// Stop share Error's value, Exclamation shares Warning's and Asterisk shares Information's, so
+	// one case covers each pair. None, or any value outside the enum, hides the icon column so the
+	// message is not indented by empty space, and leaves the title-bar icon as it is. Every branch
+	// sets all of its state, so a reused instance does not keep the previous icon.
+	private void ApplyIcon(MessageBoxIcon icon)
+	{
+		Icon dialogIcon;
+		switch (icon)
+		{
+		case MessageBoxIcon.Error:
+			dialogIcon = SystemIcons.Error;
+			iconSound = SystemSounds.Hand;
+			break;
+		case MessageBoxIcon.Question:
+			dialogIcon = SystemIcons.Question;
+			iconSound = SystemSounds.Question;
+			break;
+		case MessageBoxIcon.Warning:
+			dialogIcon = SystemIcons.Warning;
+			iconSound = SystemSounds.Exclamation;
+			break;
+		case MessageBoxIcon.Information:
+			dialogIcon = SystemIcons.Information;
+			iconSound = SystemSounds.Asterisk;
+			break;
+		default:
+			iconPictureBox.Image = null;
+			iconPanel.Visible = false;
+			iconSound = null;
+			return;
+		}
+		iconPictureBox.Image = dialogIcon.ToBitmap();
+		Icon = dialogIcon;
+		iconPanel.Visible = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +253,17 @@
 
 	private Panel iconSpacerPanel;
 
+	private SystemSound iconSound;
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		if (iconSound != null)
+		{
+			iconSound.Play();
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
